The tile and decoration loaders only work if every top-level node in the glb is a mesh. If an exported model groups meshes under a plain parent node, or carries any other node type, loading fails with a bare cast error. Nested meshes are never picked up. If two meshes differ only in letter case, the error does not say which file or which nodes clash.

Both loaders should accept glb files whose meshes sit inside grouping nodes. A name clash should fail with a message naming the file, both node paths and the shared key. Files that load today must give the same dictionaries.

Today LoadTiles and LoadDecorations use the same pattern. Each loads a glb as a PackedScene, instantiates it, and runs a foreach over the root's GetChildren() with the loop variable typed as MeshInstance3D. That foreach hides an explicit cast on each element. So the first child that is not a MeshInstance3D throws an InvalidCastException. The comment in LoadTiles already admits this: every child must be a MeshInstance3D or the cast throws. Each mesh is stored under its lowercased name through Dictionary.Add. A second mesh whose name differs only in case therefore throws ArgumentException, and its message says only that the key already exists.

This is fragile for a loader whose whole job is turning exported model files into mesh tables. Exporters commonly wrap related objects in an empty parent, and that parent arrives in Godot as a plain Node3D. The current loop cannot walk past such a node. It dies on the cast, so a decoration file with a "Props" group is unusable without flattening it by hand. When a case clash happens, the ArgumentException names neither the file nor the two nodes. Tiles and decorations are loaded back to back in World, so the developer cannot even tell which of the two glb files is at fault.

I want one shared routine that both public methods call. It will walk the instantiated tree from the root. When it meets a MeshInstance3D it stores that node under its lowercased name, as today. When it meets any other node it treats it as a grouping node and walks into its children. Both public methods keep their signatures and still return a fresh Dictionary<String, MeshInstance3D> on every call. World and TestRunner keep compiling unchanged.

One design point matters most: whether to walk into the children of a mesh. I decide not to. The routine descends only through non-mesh nodes. Any children under a mesh stay attached to it and are not collected on their own. This keeps compatibility exact. Any file that loads today has only meshes at the top level. Under the new rule, such a file yields exactly the same keys, the same node objects and the same insertion order. If I also descended into meshes, a tile with a child mesh would quietly gain extra keys, and could start to clash where it loads fine today. That would be a change the task does not ask for.

For the clash, I want the error to stay an exception rather than a warning. Silently keeping one of two meshes would make the world draw the wrong tile. I throw an InvalidOperationException whose message names three things: the glb path, the two node paths relative to the scene root, and the shared key. To report the earlier node's path I keep a second dictionary from key to node path next to the mesh table. I also check it before inserting, so Add on the mesh table can no longer be what throws. Callers that caught ArgumentException from a clash would see a different type. Nothing in the program appears to catch either, and the task names the new failure explicitly.

Node paths are built as the walk descends. A top-level child's path is just its name, and a nested node's path is its parent's path, a slash, then its name. I mark the root level with a null prefix rather than building on an empty string, which keeps the rule easy to read. I could call GetPathTo on the root, but building the path along the walk costs nothing and does not depend on how Godot resolves paths for nodes outside the scene tree.

The glb paths move into private constants beside the existing prefab and json paths. The shared routine then takes a path, and the error message can quote exactly the string that was loaded. The path strings themselves stay character for character the same.

Take a file whose root has two children, meshes named "Grass" and "Stone". Today the result is the keys "grass" and "stone", in that order. Under the new routine both are meshes at the top level, no descent happens, and the result is the same two keys in the same order, mapping to the same MeshInstance3D objects.

Now take a root whose children are a mesh "Grass" and a Node3D "Props" holding a mesh "Rock". Today the loop stores "grass", then the cast on "Props" throws InvalidCastException and nothing is returned. Under the new routine "grass" is stored, "Props" is entered, and "rock" is stored from the path "Props/Rock". The dictionary holds "grass" and "rock".

If that "Props" group instead held a mesh named "grass", today's code would never get that far, because it fails on the cast first. The new routine reaches it and throws. The message reads: Mesh library 'res://Assets/Objects/Tiles.glb' has meshes at 'Grass' and 'Props/grass' that both map to the key 'grass'.

Other edge cases. An empty scene or a scene with only grouping nodes gives an empty dictionary, as an empty glb does today. Nodes such as an AnimationPlayer or a camera are simply walked into; they have no mesh children, so they contribute nothing. The instantiated root is still not freed. The returned meshes remain children of nodes in that tree, as they are today, and callers probably rely on duplicating them, so detaching or freeing is out of scope. A missing glb still fails on the null PackedScene the same way it does now; I am not adding a guard here.

The comments in both loaders describe the old cast-and-Add behaviour, and they become false. I replace them with a short pointer to the shared routine, which carries a summary of the walk and the keying rule.

A test should pin down several cases. A flat glb loads with identical keys and order. A grouped glb yields its nested meshes under their own lowercased names. A node that is not a mesh neither throws nor appears as a key. A mesh's own children do not appear. A case clash raises InvalidOperationException whose message contains both relative paths and the key.

@@ -10,6 +10,8 @@
     private const String ItemDisplayPath = "res://Prefabs/Crafting/ItemDisplay.tscn";
     private const String RecipesPath = "res://Assets/Recipes.json";
     private const String ResearchPath = "res://Assets/Research.json";
+    private const String TilesPath = "res://Assets/Objects/Tiles.glb";
+    private const String DecorationsPath = "res://Assets/Objects/Decorations.glb";
 
     public static PackedScene LoadLayerPrefab() {
         return GD.Load<PackedScene>(ResourceLoader.LayerPrefabPath);
@@ -35,23 +37,14 @@
     }
     
     public static Dictionary<String, MeshInstance3D> LoadTiles() {
-        Dictionary<String, MeshInstance3D> tiles = new();
-        // Each call instantiates a new node tree. Every child must be a MeshInstance3D or the
-        // foreach cast throws, and child names that differ only in case collide in Add, because
-        // keys are lowercased.
-        foreach(MeshInstance3D tile in GD.Load<PackedScene>("res://Assets/Objects/Tiles.glb").Instantiate().GetChildren()) {
-            tiles.Add(tile.Name.ToString().ToLower(), tile);
-        }
-        return tiles;
+        // Each call instantiates a new node tree; see LoadMeshLibrary for how meshes are found
+        // and keyed.
+        return LoadMeshLibrary(TilesPath);
     }
 
     public static Dictionary<String, MeshInstance3D> LoadDecorations() {
-        Dictionary<String, MeshInstance3D> decorations = new();
-        // Same pattern as LoadTiles, with names lowercased so lookups by lowercase key work.
-        foreach(MeshInstance3D decoration in GD.Load<PackedScene>("res://Assets/Objects/Decorations.glb").Instantiate().GetChildren()) {
-            decorations.Add(decoration.Name.ToString().ToLower(), decoration);
-        }
-        return decorations;
+        // Same loading as LoadTiles, with names lowercased so lookups by lowercase key work.
+        return LoadMeshLibrary(DecorationsPath);
     }
 
     public static Dictionary<ProgramNode, PackedScene> LoadDSLNodes() {
@@ -154,4 +147,44 @@
     public static Texture2D LoadDSLTooltip(string title) {
         return GD.Load<Texture2D>("res://Assets/Images/Nodes/" + title.ToLower() + ".png");
     }
+
+    /// <summary>
+    /// Instantiates the glb scene at path and collects its meshes by lowercased node name.
+    /// Meshes may sit directly under the scene root or inside grouping nodes of any other type,
+    /// which are walked through but not collected. Children of a mesh stay with that mesh and
+    /// are not collected on their own. Two meshes whose names map to the same key throw an
+    /// InvalidOperationException naming the file, both node paths and the key.
+    /// </summary>
+    private static Dictionary<String, MeshInstance3D> LoadMeshLibrary(String path) {
+        Dictionary<String, MeshInstance3D> meshes = new();
+        // Remembers where each key came from so a clash can name both nodes.
+        Dictionary<String, String> sources = new();
+        Node root = GD.Load<PackedScene>(path).Instantiate();
+        CollectMeshes(root, null, path, meshes, sources);
+        return meshes;
+    }
+
+    private static void CollectMeshes(Node parent, String prefix, String path,
+            Dictionary<String, MeshInstance3D> meshes, Dictionary<String, String> sources) {
+        foreach(Node child in parent.GetChildren()) {
+            // Paths are relative to the scene root, e.g. "Props/Rock"; top-level nodes have no prefix.
+            String nodePath = prefix == null
+                ? child.Name.ToString()
+                : prefix + "/" + child.Name.ToString();
+
+            if(child is MeshInstance3D mesh) {
+                String key = mesh.Name.ToString().ToLower();
+                if(sources.TryGetValue(key, out String existingPath)) {
+                    throw new InvalidOperationException(
+                        $"Mesh library '{path}' has meshes at '{existingPath}' and '{nodePath}' " +
+                        $"that both map to the key '{key}'.");
+                }
+                meshes.Add(key, mesh);
+                sources.Add(key, nodePath);
+            } else {
+                // Any other node is treated as a group and searched for meshes.
+                CollectMeshes(child, nodePath, path, meshes, sources);
+            }
+        }
+    }
 }
